While a mattress firmware update runs, the loading dialog shows one fixed sentence from start to finish. Connecting, reading the version, downloading, sending frames and waiting for the device all look the same, so a slow update is hard to tell from a stuck one, and a user may cut the power or leave. The dialog should say which step is running and how much of the package has been sent, and which package it is when there are several. It should keep today's sentence and not be redrawn for every frame. Return values and existing calls stay as they are.

The starting point is a single call, `_userDialogs.ShowLoading("固件升级中，请耐心等待...")`, made once before the shared state is reset. At the later places I care about, namely the version wait, the package download, the frame loop, the wait for the device's result and the reconnect between packages, nothing touches the dialog. The user therefore reads the same sentence in every phase.

That matters more here than for an ordinary spinner. The frames are 20 bytes each and every one is awaited in turn, so a package of any real size takes a long series of sends. Between packages the code closes the connection, waits 5000 ms and opens it again. A person looking at an unchanging sentence through all of that has good reason to think the app has hung, and interrupting a firmware update is exactly what we do not want to encourage.

The helper already holds everything needed to say more. It knows whether it has to open the connection itself, it knows the position in the package through `index`, and it knows which URL it is on through `i` and `urls.Length`. So the text can be composed here, from values that exist already, without asking the device or the server for anything.

I considered giving `UpdateAsync` a progress callback and letting the page do the drawing. The helper already owns the loading text, though, and the device list view model simply constructs it and awaits `UpdateAsync`, in one place with its own producer and in another without. A callback would make each caller rebuild the same sentences before anyone saw a benefit. Keeping the text inside the helper means both calls gain from it and neither has to change.

For the shape of it, I want a small private enumeration of steps and one method, `ShowProgress`, that turns a step into text and hands it to `ShowLoading`. Scattering literal sentences through the transfer code would work, but it would spread the wording across half a dozen spots and leave no natural place to suppress repeats. The existing sentence becomes a constant and stays as the first line, with the step on a second line, so the request for patience is not lost.

Suppressing repeats is the important detail. As far as I know `ShowLoading` replaces the dialog that is up, so calling it for every 20-byte frame would probably make it flicker and slow the transfer. I remember the last text shown in `_progressText` and do nothing when the new text is identical. I also round the percentage down to steps of ten, which limits the sending step to ten different texts per package, from 0% to 90%.

Take a package of 2000 bytes. Under the present loop, `index` runs from 0 to 1980, which is 100 frames, and the dialog says 固件升级中，请耐心等待... throughout. With the new lines the second line reads 正在发送固件 0% at `index` 0, still 0% at 180 because 9 rounds down, 10% at 200, and 90% from 1800 through 1980. That is ten dialog updates for 100 frames, and the frames themselves are the same bytes in the same order.

A 45-byte package shows the short case. The loop runs at 0 and 20, since the bound is 26. The first pass shows 0%, the second has 20 of 45 bytes behind it, which is 44 and rounds to 40%. The remaining 5 bytes go out after the loop without a text of their own, and then the dialog moves to 正在等待设备确认升级结果. I report what has been sent before each frame rather than after it, so the figure never claims more than is true and a 100% that would vanish at once is never drawn.

A package shorter than 20 bytes never enters the loop, so it goes from the download text straight to the waiting text. That is acceptable, as there is nothing to measure. It also means the division is safe: the percentage is only computed inside the loop, where the length is at least 20. I do the multiplication in `long`, because `int` would overflow once the sent count passes roughly 21 million bytes, and the cast costs nothing.

With several packages, the downloading, sending and waiting texts carry a suffix such as （1/2）. With a single package it would be noise, so it appears only when the count is above one. The count is `urls.Length`, the same number the loop and the reconnect condition use. If the server ever ends the list with a stray separator, the empty entry would be counted too; I leave that alone, because the loop itself treats it as an entry.

The first text depends on `isDataProducerOpened`. When the producer is already open, the dialog begins with 正在读取设备版本; otherwise it begins with 正在连接设备 and switches to the version text just before the ten-second poll. I call `ShowProgress` for the version step unconditionally there, and for an open producer the repeat check turns it into nothing. The poll sits behind the empty-`_errMessage` check, so a failed connection never claims to be reading a version.

`_progressText` has to be cleared at the start of each run. If the same instance were used twice and the first run stopped on the version text, the second run would compare equal and show no dialog at all, which would be worse than today. Clearing it immediately before the first call restores the guarantee that every confirmed update opens the dialog.

Every new call sits in the async methods themselves, outside the `Task.Run` bodies that do the polling, so it resumes on whatever context the caller started from, which is probably the UI thread. I deliberately do not count seconds during the waits, because that would mean touching the dialog from inside those background loops. Something still to check is who hides the dialog at the end. It is probably the caller, and since each update should replace the one before it, a single hide ought to remain enough, but it deserves a look on both platforms, as does the line break inside the title.

For tests, a fake `IUserDialogs` that records titles and a fake `IDataProducer` that answers with version and update data would cover most of it. I would pin the order of the steps for an open and a closed producer, the absence of consecutive duplicates, the rounding for the 2000-byte and 45-byte packages, and the suffix appearing for two packages but not for one. I would also assert that the sequence of `Send` calls and the returned text are independent of the progress display, since this feature must only ever describe the update and never steer it.

@@ -54,6 +54,34 @@
         /// </summary>
         private DecodeUpdateData _updateData = null;
 
+        /// <summary>
+        /// First line of the loading dialog during the whole update; the current step follows on a
+        /// second line.
+        /// </summary>
+        private const string LoadingText = "固件升级中，请耐心等待...";
+        /// <summary>
+        /// The sent percentage is rounded down to a multiple of this, so that the dialog is not
+        /// redrawn for every 20-byte frame.
+        /// </summary>
+        private const int ProgressStep = 10;
+        /// <summary>
+        /// The text last given to the loading dialog; null until the current run has shown one.
+        /// </summary>
+        private string _progressText = null;
+
+        /// <summary>
+        /// The steps of an update that the loading dialog tells apart.
+        /// </summary>
+        private enum UpdateStage
+        {
+            Connecting,
+            CheckingVersion,
+            Downloading,
+            Sending,
+            Confirming,
+            Reconnecting
+        }
+
         private INotifyService _notifyService = null;
         private IUserDialogs _userDialogs = null;
         private IPageDialogService _pageDialogService = null;
@@ -137,7 +165,10 @@
                     return string.Empty;
                 }
                 
-                _userDialogs.ShowLoading("固件升级中，请耐心等待...");
+                // Cleared first, so that the dialog is always shown again, even when an earlier run
+                // on this instance ended on the same text.
+                _progressText = null;
+                ShowProgress(isDataProducerOpened ? UpdateStage.CheckingVersion : UpdateStage.Connecting);
 
                 // Shared state is reset so that replies or errors from an earlier run on this
                 // instance are not taken as answers to this one.
@@ -175,6 +206,10 @@
 
                 if (string.IsNullOrEmpty(_errMessage))
                 {
+                    // Changes nothing for a producer that was already open, because this text is
+                    // on screen by then.
+                    ShowProgress(UpdateStage.CheckingVersion);
+
                     // Polls once a second until a version reply arrives or a little over 10
                     // seconds pass, which is about 11 checks.
                     await Task.Run(async () =>
@@ -297,6 +332,8 @@
 
                 byte[] updatePack;
 
+                ShowProgress(UpdateStage.Downloading, i + 1, urls.Length);
+
                 try
                 {
                     // Any exception from the download or encoding step stops all remaining
@@ -321,6 +358,10 @@
                     // package, frames start at 0 and 20, leaving index at 40 for the tail.
                     for (index = 0; index < updatePack.Length - 19; index += 20)
                     {
+                        // Shown before the frame goes out, so the figure covers only bytes that
+                        // have already been sent.
+                        ShowProgress(UpdateStage.Sending, i + 1, urls.Length, GetSentPercent(index, updatePack.Length));
+
                         Array.Copy(updatePack, index, updateBytes, 0, updateBytes.Length);
 
                         await dataProducer.Send(new EncodeData()
@@ -349,6 +390,8 @@
                     // quiet during the reopen below.
                     _updateDataSent = true;
 
+                    ShowProgress(UpdateStage.Confirming, i + 1, urls.Length);
+
                     // 此步骤非常重要，用于等到下位机升级成功。否则接下来的步骤将无效。
                     await Task.Run(async () =>
                     {
@@ -374,6 +417,8 @@
                     // after 5 seconds, opened again.
                     if (i < urls.Length - 1)
                     {
+                        ShowProgress(UpdateStage.Reconnecting);
+
                         await dataProducer.Close();
                         await Task.Delay(5000);
                         await dataProducer.Open();
@@ -391,6 +436,65 @@
             // DataProducer_DataReceived.
             await dataProducer.Send(new EncodeData() { DataType = DataType.Version });
         }
+
+        /// <summary>
+        /// Shows the given step in the loading dialog. The dialog is left alone when its text would
+        /// not change.
+        /// </summary>
+        private void ShowProgress(UpdateStage stage, int packageNumber = 0, int packageCount = 0, int percent = 0)
+        {
+            var progressText = LoadingText + Environment.NewLine + GetStageText(stage, percent);
+
+            // The package number only helps when there is more than one package.
+            if (packageCount > 1)
+            {
+                progressText += string.Format("（{0}/{1}）", packageNumber, packageCount);
+            }
+
+            if (progressText == _progressText)
+            {
+                return;
+            }
+
+            _progressText = progressText;
+            _userDialogs.ShowLoading(progressText);
+        }
+
+        /// <summary>
+        /// Returns the text of a step; percent is used only while sending.
+        /// </summary>
+        private static string GetStageText(UpdateStage stage, int percent)
+        {
+            switch (stage)
+            {
+                case UpdateStage.Connecting:
+                    return "正在连接设备";
+                case UpdateStage.CheckingVersion:
+                    return "正在读取设备版本";
+                case UpdateStage.Downloading:
+                    return "正在下载固件";
+                case UpdateStage.Sending:
+                    return string.Format("正在发送固件 {0}%", percent);
+                case UpdateStage.Confirming:
+                    return "正在等待设备确认升级结果";
+                case UpdateStage.Reconnecting:
+                    return "正在重新连接设备";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sent share of a package in percent, rounded down to a multiple of
+        /// ProgressStep. For example, 20 of 45 bytes give 40. totalLength must not be 0.
+        /// </summary>
+        private static int GetSentPercent(int sentLength, int totalLength)
+        {
+            // Multiplied as long, because a large package would overflow an int here.
+            var percent = (int)((long)sentLength * 100 / totalLength);
+
+            return percent - percent % ProgressStep;
+        }
         #endregion
     }
 }
